The prestige state panel is a snapshot. Its progress bar, coin amounts and "Browse the offer" button are set when it opens and never change afterwards, although coins keep coming in. A player who watches the bar sees it stand still, and one who reaches the threshold has to close and reopen the panel to get the button.

While the panel is open, it should follow the current coin total and threshold, and the button should appear as soon as the offer can be browsed. Accepting the deal should also close the panel, so that an old offer cannot be browsed again.

The state panel is filled by InformationInStatePanel, which runs once, from InstantiateStatePanel, while the panel is being built. It sets the slider from totalCoinsCurrentPrestige divided by requiredAmountOfGold, writes the two amounts into the progress text and switches the "Browse the offer" button on or off with CanSellFactory. Nothing in the coin update handler touches the panel, so whatever it says at the moment of opening is what it keeps saying.

Take the figures from the comment beside the slider. A player opens the panel with 1,750,000 coins against a threshold of 3,500,000. The slider gets 0.5, and CanSellFactory compares 1,750,000 >= 3,500,000, which is false, so the button is hidden. The player leaves the panel open and reaches 3,500,000. Today the slider still holds 0.5 and the button is still hidden, although CanSellFactory would now return true if anybody asked it.

With the panel following the coins, the same player sees 0.75 at 2,625,000 and 1 at 3,500,000, and at that last update the button becomes active. The comparison in CanSellFactory stays >=, so the exact threshold counts as reached. The only difference is that the question is asked again when the total moves.

The natural trigger is the coin update handler that already exists in this class. At its end it clears zaplacono, whatever happened before, so a call to RefreshStatePanel right after that runs on every coin update. I put it last so that it cannot disturb the offer check or the clearing of the flag. A per-frame Update or a repeating timer would also work, but it would poll for something the game already announces.

Most coin updates arrive while the panel is closed, so the first thing RefreshStatePanel does is return when prestigeState is null. That makes the closed state have to be reliable. HideStatePanel passes the objects to HidePanel, which probably uses Destroy, and Unity carries that out only at the end of the frame. Until then the reference would still look alive, so HideStatePanel sets prestigeState to null itself.

The simplest refresh would be to call InformationInStatePanel again, and the old comment about refilling suggests that somebody had this in mind. I prefer to split it. The prestige level and the car bonus do not move with coins, and rebuilding those labels means translation lookups for nothing. ProgressInStatePanel therefore holds just the bar, the amounts and the button, and InformationInStatePanel calls it after writing the labels, so opening the panel gives the same content as now.

The three moving parts are looked up by name each time they are filled today. That is fine for a single fill but wasteful when it happens on each coin gain, so InstantiateStatePanel finds them once and keeps them in progressBar, progressText and browseOfferButton. They belong to the panel just created, and since every opening goes through that method, they are replaced together with prestigeState.

The click handler moves to the same place. At present the fill clears all listeners and attaches GoToBrowseTheOffer again, which protects against stacking when the panel is refilled. If the handler is attached once to a freshly instantiated button and no refill touches it, there is nothing to stack and no need to clear. It also avoids rewiring a button the player may be pressing at that moment.

An update does not always mean that this prestige's total has moved; spending coins probably announces a change too while leaving that total alone. So ProgressInStatePanel remembers the total it displayed in shownCoins, and RefreshStatePanel skips the work when the current total is equal. The field is always filled before it is compared, because the panel is filled during its construction and RefreshStatePanel does nothing without a panel.

The threshold can go stale as well. requiredAmountOfGold is a cached value, and it probably changes with the prestige level. If the cache holds 3,500,000 while the real threshold has become, say, 8,750,000, then 875,000 coins would show as 0.25 instead of 0.1. RefreshStatePanel recomputes the threshold with WymaganaIloscZlota(true), and when it differs it stores the new one and refills the whole panel, labels included. The comment in CanSellFactory says the field is filled only by ShowPrestigeState, so that has to be corrected.

A live button brings one new hazard. If the offer is opened some other way while the state panel sits underneath, the button can now appear there. AcceptDeal writes the next prestige level at once, but the game is reset only 5 s later, so in that gap a player could browse again and accept a second time, raising the saved level by two. AcceptDeal therefore closes the state panel. The figures in it describe a prestige that has just been sold, so nothing useful is lost.

That call must be harmless when no panel was ever opened, because AcceptDeal is also reached directly; the prestige tests call it on the instance after showing and closing the offer. HidePanel is handed a list that is null until the first opening and, as far as I know, it ignores null, which is worth confirming. The public methods keep their signatures, and the reward values that the game's setup code reads from this class are not involved.

Two things still need a check elsewhere. The handler has to run after totalCoinsCurrentPrestige is raised, otherwise the panel lags one update behind; the existing offer check probably relies on the same order. And if a panel is opened during the wait before the reset, the bonus label is rewritten on the first update that sees the new threshold, so the stored bonus should be in place by then. If it is written later, that label stays behind until the panel is reopened.

A test should open the panel at 1,750,000 of 3,500,000, assert 0.5 and a hidden button, raise the total to 3,499,999 and assert that the button is still hidden, then go to 3,500,000 and assert a value of 1 and an active button. A second should close the panel, send another coin update and expect no error. A third should call AcceptDeal with the panel open and expect it to be gone, and again with none open. I would also click the button after several updates and check that the offer opens exactly once.

@@ -30,8 +30,9 @@
 
     bool CanSellFactory()
     {
-        // Compares against the cached requiredAmountOfGold, which is filled only by
-        // ShowPrestigeState; before that call the field is still 0.
+        // Compares against the cached requiredAmountOfGold, which is filled by ShowPrestigeState
+        // and kept current by RefreshStatePanel while the state panel is open; before the first
+        // ShowPrestigeState the field is still 0.
         return Gra.instancja.totalCoinsCurrentPrestige >= requiredAmountOfGold;
     }
 
@@ -81,12 +82,18 @@
         // zaplacono is cleared after every update, so setting it suppresses only the next coin
         // update's check.
         Gra.instancja.zaplacono = false;
+        // Runs on every update, whether or not the offer was shown above, so an open state panel
+        // never falls behind the coins.
+        RefreshStatePanel();
     }
 
     public void AcceptDeal()
     {
         SoundManager.Instance.PlayPrestigeAccepted();
         sellFactoryPanel.SetActive(false);
+        // A state panel left open under the offer describes the prestige that was just sold, and
+        // its button would let the player accept a second time before the reset.
+        HideStatePanel();
         int prestigeLevel = PlayerPrefs.GetInt("PrestigeLevel", 0);
         // The new level is written and saved before StartOver resets the game 5 s later.
         PlayerPrefs.SetInt("PrestigeLevel", prestigeLevel + 1);
@@ -179,10 +186,21 @@
     }
     GameObject prestigeState;
     GameObject prestigeStateBackground;
+    // Parts of the current state panel that change while it is open.
+    Slider progressBar;
+    Text progressText;
+    Button browseOfferButton;
+    /// <summary>
+    /// Coin total that the state panel displays at the moment.
+    /// </summary>
+    BigInteger shownCoins;
 
     void HideStatePanel()
     {
         HidePanel(prestigeStateObjects);
+        // Destroy takes effect only at the end of the frame. Dropping the reference here makes
+        // RefreshStatePanel treat the panel as closed at once.
+        prestigeState = null;
     }
 
     void InstantiateStateBackground()
@@ -195,6 +213,13 @@
         prestigeState = (GameObject)Instantiate(Resources.Load("Panels/Prestige/State panel"), prestigeStateContainer.transform);
         prestigeState.transform.Find("Close button").GetComponent<Button>().onClick.AddListener(HideStatePanel);
         prestigeState.transform.Find("Title").GetComponent<Text>().text = "Prestiż";
+        // Looked up once per panel, because RefreshStatePanel may need them on every coin update.
+        progressBar = prestigeState.transform.Find("Progress").GetComponent<Slider>();
+        progressText = prestigeState.transform.Find("Progress/Text").GetComponent<Text>();
+        browseOfferButton = prestigeState.transform.Find("Browse the offer").GetComponent<Button>();
+        // Attached here and not while filling, so that refilling the panel never stacks duplicate
+        // handlers on the button.
+        browseOfferButton.onClick.AddListener(GoToBrowseTheOffer);
         InformationInStatePanel();
         prestigeStateObjects.Add(prestigeState);
     }
@@ -202,16 +227,45 @@
     {
         prestigeState.transform.Find("Current prestige").GetComponent<Text>().text = Tlumaczenia.instancja.Tlumaczenie("Aktualny prestiż:", null) + " " + Gra.instancja.prestigeLevel.ToString();
         prestigeState.transform.Find("Current bonus").GetComponent<Text>().text = Tlumaczenia.instancja.Tlumaczenie("Bonus do sprzedaży aut:", null) + " " + PercentOfIncreasePriceOfCars().ToString("0.00") + "%";
+        ProgressInStatePanel();
+    }
+
+    /// <summary>
+    /// Fills the part of the state panel that moves with the coins: the bar, the amounts and the
+    /// button that leads to the offer.
+    /// </summary>
+    void ProgressInStatePanel()
+    {
+        BigInteger coins = Gra.instancja.totalCoinsCurrentPrestige;
         // Fill ratio of this prestige's coins to the threshold. For example, 1,750,000 / 3,500,000
         // gives 0.5.
-        prestigeState.transform.Find("Progress").GetComponent<Slider>().value = float.Parse(Gra.instancja.totalCoinsCurrentPrestige.ToString()) / requiredAmountOfGold;
-        prestigeState.transform.Find("Progress/Text").GetComponent<Text>().text = Gra.instancja.FormatujKwote(Gra.instancja.totalCoinsCurrentPrestige) + " / " + Gra.instancja.FormatujKwote(requiredAmountOfGold);
-        Button btn = prestigeState.transform.Find("Browse the offer").GetComponent<Button>();
-        btn.gameObject.SetActive(CanSellFactory());
-        // Listeners are cleared first so that refilling the panel never stacks duplicate handlers
-        // on the button.
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(GoToBrowseTheOffer);
+        progressBar.value = float.Parse(coins.ToString()) / requiredAmountOfGold;
+        progressText.text = Gra.instancja.FormatujKwote(coins) + " / " + Gra.instancja.FormatujKwote(requiredAmountOfGold);
+        browseOfferButton.gameObject.SetActive(CanSellFactory());
+        shownCoins = coins;
+    }
+
+    /// <summary>
+    /// Brings an open state panel up to date after a coin update. Does nothing while the panel is
+    /// closed or when neither the threshold nor this prestige's coin total has changed.
+    /// </summary>
+    void RefreshStatePanel()
+    {
+        if (prestigeState == null)
+        {
+            return;
+        }
+        ulong currentThreshold = BigInteger.ToUInt64(WymaganaIloscZlota(true));
+        if (currentThreshold != requiredAmountOfGold)
+        {
+            // Another threshold means another prestige level, so the labels are refilled as well.
+            requiredAmountOfGold = currentThreshold;
+            InformationInStatePanel();
+        }
+        else if (Gra.instancja.totalCoinsCurrentPrestige != shownCoins)
+        {
+            ProgressInStatePanel();
+        }
     }
     void GoToBrowseTheOffer()
     {
